Building a divide unit such as USD per share in code takes a constructor call plus separate filling of each side, and the numerator list cannot be assigned although the denominator list can. Let callers create a complete divide unit in one step, and treat both sides alike.

The only public way I see to create a unit is `Unit(UnitType type)`, which stores the type and generates an id but takes no measures. For a ratio, the caller passes `UnitType.Divide` and then has to fill both sides separately. If one of those steps is forgotten, the unit still claims to be a divide but lacks a side. `UnitNumeratorQualifiedNames` has only a getter, whereas the summary of the denominator property promises "Gets and sets". A caller who already holds a numerator list must therefore copy its items into the unit's own list.

I add a public constructor that takes the numerator and denominator lists, and I give the numerator property a setter. The constructor chains to `Unit(UnitType type)`, so the generated id still comes from one place and facts can reference the new unit. It then assigns both properties. I considered taking just one name per side, but each side is a list, and a product of measures on one side would not fit. Copying the lists inside the constructor is another option, but then it would behave differently from assigning the property, so I keep the caller's list and say so in the remarks.

Take a list `usd` with one name and a list `shares` with one name. Today `unit.UnitNumeratorQualifiedNames = usd` does not compile, because the property is read-only. With the change, `new Unit(usd, shares)` gives `Type` equal to `UnitType.Divide`, one numerator name and one denominator name. If the numerator list is null, the existing lazy getter returns a new empty list, so reading the property stays safe.

`XbrlInstance` loops over both lists when the type is `UnitType.Divide`, so a unit built this way needs nothing extra there. A test should pin down the type, a non-empty id, the names on the correct sides, and that a numerator list assigned through the property is the one read back.

@@ -31,6 +31,19 @@
 			id = XbrlNames2.NewLinkId();
 		}
 
+		/// <summary>Creates a new divide Unit, for example USD per share</summary>
+		/// <param name="numerators">The measures that are multiplied to form the numerator</param>
+		/// <param name="denominators">The measures that are multiplied to form the denominator</param>
+		/// <remarks>
+		/// The lists are kept, not copied, so later changes to them also change the unit.
+		/// </remarks>
+		public Unit(List<QualifiedName> numerators, List<QualifiedName> denominators)
+			: this(UnitType.Divide)
+		{
+			UnitNumeratorQualifiedNames = numerators;
+			UnitDenominatorQualifiedNames = denominators;
+		}
+
 		/// <summary>
 		/// A missing or empty id attribute gets a generated id. If both measure and divide children
 		/// appear, the type is set by whichever comes last.
@@ -195,7 +208,7 @@
 			}
 		}
 
-		/// <summary>Gets List of <see cref="QualifiedName"/> numerator names.</summary>
+		/// <summary>Gets and sets List of <see cref="QualifiedName"/> numerator names.</summary>
 		public List<QualifiedName> UnitNumeratorQualifiedNames
 		{
 			get
@@ -204,6 +217,7 @@
 					numeratorQualifiedNames = new List<QualifiedName>();
 				return numeratorQualifiedNames;
 			}
+			set { numeratorQualifiedNames = value; }
 		}
 
 		/// <summary>Gets and sets List of <see cref="QualifiedName"/> denominator names.</summary>
